The label printing tests repeat themselves. The expected label file is spelled out as escaped XML, root element and all, in both the inline-values test and the template SQL test. The query for the container statuses of order 9002 appears twice, and the expression that finds files written since the test began appears three times. The values that matter are hard to pick out, and a change to the label layout or the sample order has to be made in several places. Each of these should be stated once, with every existing check kept exactly as strict.

The label tests compare three things: the XML of the file that was written, the status of the containers, and which files are new on the share. Each is written out in full wherever it is needed. What distinguishes one test from another is a few values, an EPC, a GTIN, a status of 10 or 15, and these sit inside long lines that are otherwise the same.

The XML is the worst of it. The inline-values test and the template test both write the same root element with _FORMAT and _PRINTERNAME, and between them they write the label element with its EPC and GTIN variables three times, all with escaped quotes. If the file gained an attribute, both tests would need the same edit by hand, and a slip in one would look like a failure of the product rather than of the expectation.

I want one small function that gives the XML of a label from its EPC and GTIN, and one that wraps any number of labels in the root element. Two functions suit the data better than one: the inline test expects one label and the template test expects two, so the root takes a variable number of labels and joins them in the order given. I keep Assert.Equal in the tests and let the functions only build the expected string, so a failure still points at the test that made the comparison, and the reader still sees what is compared with what.

I considered building the expectation with XmlDocument, or reading the values from the sample files. Both would weaken the tests. The comparison is against DocumentElement.OuterXml, an exact string, and building it through the same XML classes could hide a difference in how something is written. Taking the values from the samples would stop the test from stating them independently. Literal text around literal values keeps the expectation independent of the code under test. The functions do no escaping, which is fine for hexadecimal and decimal digits, the only values these two tests pass.

For the inline test the value can be followed through. At present two literals are joined into a labels element holding one label, with EPC 3074257BF7194E4000001A85 and GTIN 806141411234586789. With the new functions, the label text is made from those two values and placed between the same opening and closing root tags, so the result is the same string character for character. For the template test, the labels for 3074257BF7194E4000001A87 and 3074257BF7194E4000001A88 are concatenated in that order with nothing between them, as now. A file with the labels swapped still fails.

The status query moves into one function that returns the lines for order 9002, ordered by ID. The inline test goes on expecting "9004 10" and "9005 10", and the template test "9004 15" and "9005 15". The contrast between untouched and printed containers then stands out, because the expected values are the main thing left on each line. The query text itself stays as it is, including its ordering, which the comparison relies on.

The listing of new files is used in three ways: the template test takes the single file and checks that its name ends with _9002.xml, the unknown-printer test requires none at all, and NewLabelFile loads the single one. A function that returns the paths as an array serves all three. Assert.Single still yields a string that XmlDocument.Load and Assert.EndsWith accept, and it still fails on zero files or on two. The directory has to be read at each call and not kept in a field, because the files appear only after the print call.

No new test is needed, since these tests are themselves what pins the behaviour, and each keeps its assertions. What has to be checked is that every literal arrives unchanged in its new place. The new functions are private, so nothing outside the class can come to depend on them. Another test class calls the static Sample method of this one, and that method keeps its name and signature.

@@ -60,9 +60,8 @@
 		{
 			m_oMelnoVex.PrintEPCLabel(Sample("label-contents.xml"));
 
-			Assert.Equal("<labels _FORMAT=\"CaseLabel\" _PRINTERNAME=\"Printer1\"><label><variable name=\"EPC\">3074257BF7194E4000001A85</variable>"
-				+ "<variable name=\"GTIN\">806141411234586789</variable></label></labels>", NewLabelFile().DocumentElement.OuterXml);
-			Assert.Equal(new[] { "9004 10", "9005 10" }, Site.Lines(Site.Query("SELECT ID, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9002 ORDER BY ID")));
+			Assert.Equal(LabelsXml(LabelXml("3074257BF7194E4000001A85", "806141411234586789")), NewLabelFile().DocumentElement.OuterXml);
+			Assert.Equal(new[] { "9004 10", "9005 10" }, ContainerStatuses());
 		}
 
 		[Fact]
@@ -79,12 +78,10 @@
 		{
 			m_oMelnoVex.PrintEPCLabel(Sample("label-keys.xml"));
 
-			Assert.EndsWith("_9002.xml", Assert.Single(Directory.GetFiles(Labels).Except(m_aLabelsBefore)));
-			Assert.Equal("<labels _FORMAT=\"CaseLabel\" _PRINTERNAME=\"Printer1\">"
-				+ "<label><variable name=\"EPC\">3074257BF7194E4000001A87</variable><variable name=\"GTIN\">806141411234586791</variable></label>"
-				+ "<label><variable name=\"EPC\">3074257BF7194E4000001A88</variable><variable name=\"GTIN\">806141411234586792</variable></label></labels>",
+			Assert.EndsWith("_9002.xml", Assert.Single(NewLabelPaths()));
+			Assert.Equal(LabelsXml(LabelXml("3074257BF7194E4000001A87", "806141411234586791"), LabelXml("3074257BF7194E4000001A88", "806141411234586792")),
 				NewLabelFile().DocumentElement.OuterXml);
-			Assert.Equal(new[] { "9004 15", "9005 15" }, Site.Lines(Site.Query("SELECT ID, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9002 ORDER BY ID")));
+			Assert.Equal(new[] { "9004 15", "9005 15" }, ContainerStatuses());
 		}
 
 		[Fact]
@@ -108,7 +105,7 @@
 		{
 			Assert.ThrowsAny<Exception>(() => m_oMelnoVex.PrintEPCLabel(Sample("label-contents.xml").Replace("Printer1", "Printer9")));
 			Assert.Contains("error: There is no row at position 0. (IndexOutOfRangeException)", NewHostLog());
-			Assert.Empty(Directory.GetFiles(Labels).Except(m_aLabelsBefore));
+			Assert.Empty(NewLabelPaths());
 		}
 
 		/// <summary>
@@ -215,8 +212,40 @@
 		private XmlDocument NewLabelFile()
 		{
 			XmlDocument oDoc = new XmlDocument();
-			oDoc.Load(Assert.Single(Directory.GetFiles(Labels).Except(m_aLabelsBefore)));
+			oDoc.Load(Assert.Single(NewLabelPaths()));
 			return oDoc;
+		}
+
+		/// <summary>
+		/// The paths of the label files written since the test began.
+		/// </summary>
+		private string[] NewLabelPaths()
+		{
+			return Directory.GetFiles(Labels).Except(m_aLabelsBefore).ToArray();
+		}
+
+		/// <summary>
+		/// The containers of order 9002: ID, status.
+		/// </summary>
+		private static string[] ContainerStatuses()
+		{
+			return Site.Lines(Site.Query("SELECT ID, STATUS FROM CONTAINERDETAIL WHERE ORDERID = 9002 ORDER BY ID"));
+		}
+
+		/// <summary>
+		/// The label file expected for Printer1 with the labels given, each from LabelXml.
+		/// </summary>
+		private static string LabelsXml(params string[] i_aLabels)
+		{
+			return "<labels _FORMAT=\"CaseLabel\" _PRINTERNAME=\"Printer1\">" + string.Concat(i_aLabels) + "</labels>";
+		}
+
+		/// <summary>
+		/// One label expected in a label file; the values are put in as they are, not escaped.
+		/// </summary>
+		private static string LabelXml(string i_sEpc, string i_sGtin)
+		{
+			return "<label><variable name=\"EPC\">" + i_sEpc + "</variable><variable name=\"GTIN\">" + i_sGtin + "</variable></label>";
 		}
 	}
 }
